The location cache gives no sign when something goes wrong. Cultures whose region cannot be read are dropped silently while the countries load, and even an empty country list goes unnoticed. A lookup by code that finds nothing simply returns null, so callers that read a property of the result fail without the code appearing anywhere. We want the load outcome and failed code lookups to be traceable, including when a code is wrong only in case or surrounding spaces. Flag markup and the cache's internal parent walk must not produce noise. All returned results stay as they are.

The cache has two silent spots. In Countries(), a culture for which the RegionInfo constructor throws ArgumentException is skipped with a bare continue, and a region whose code is not two characters long is skipped by the same condition that drops duplicates. In Get(string code), FirstOrDefault returns null for an unknown code, and nothing records which code was asked for.

The second spot hurts most because of how the cache is used. Several callers read a member of the result directly, for example Description in the language service, or Version when a user registers. For an unknown code they end in a NullReferenceException, which names neither the code nor the cache. Returning something other than null would change what those callers and the null-checking ones get, so I keep the result and make the miss visible instead.

I use TraceSource from System.Diagnostics, because it is in the standard library and brings no new dependency. The source is named after the class and its default level is Warning, so misses and load problems pass while the ordinary load summary stays quiet until someone raises the level. Plain Trace calls would also work, but they would not give this cache a level of its own. Where the output ends up still depends on the listeners that the application configures.

The position of the new static field matters. Instance is a static property with an initializer, and creating it runs the entries initializer, which calls Countries(). Static initializers run in textual order, so a Log field declared below Instance would still be null when the load tries to report, and the type would fail to initialize. I declare Log above Instance and say why in a comment, since a later reordering would otherwise look harmless.

Not every null is a problem, so tracing inside the one existing lookup would be wrong. GetFlagUrl documents an empty answer for a code the cache does not hold, and IsUnder ends its loop precisely by looking up a parent that does not exist. The load does not appear to set ParentCode on countries, so a single search below a parent would probably write one warning per entry examined. I therefore move the bare search into a private Find, which those two use, and Get becomes Find plus a report when the result is null.

Take the code "fr" when the cache holds "FR". The present comparison is an exact ==, so Get("fr") returns null and leaves no trace. With the change it still returns null, but a warning says that the location code 'fr' is not among the entries held, gives their number, and adds that 'FR' differs from it only in case or surrounding spaces. Get("FR") returns the same entry as before and writes nothing. I do not make the lookup itself case-insensitive, because that would change results, and this work is only about seeing what happens.

A null code needs a little care in the report. Formatting null into a message yields an empty string, which looks the same as an empty code, so the message prints (null) without quotes and puts every real code in quotes. The search for a near match is skipped for null, because it calls Trim on the code. The whole report returns early when the source does not accept warnings, so a switched-off source pays for no second scan of the entries. I do not suppress repeated misses: each warning should sit next to the failure it explains, and remembering every unknown code would mean keeping a set that can grow without limit.

For the load, I collect the names of the cultures without a readable region, and separately the region codes that are not two characters long, such as "419". The combined condition has to be split for that, because a duplicate country code is normal and should not be recorded. A code of length three is still skipped, and so is a second culture for a country already in the list, so the same countries are added in the same order with the same Id values.

ReportLoad then grades what was collected. Zero countries is an error, because every lookup will miss from then on; this can probably happen on a runtime configured without culture data. Otherwise the counts go out as information. Cultures without a readable region are one warning for the whole load rather than one each, and their names are quoted so that an empty name remains visible. Region codes of another length are expected, so they appear only at the verbose level.

A test should attach a listener to the source and pin down that Get with an unknown code returns null and writes one warning containing that code, that a lower-case country code also names the held one, and that a held code writes nothing. It should also check that GetFlagUrl with an unknown code returns an empty string without a warning, and that a search below a parent stays silent. The load report is harder to observe, because it is written while the type initializes, so a test for it would have to reach the private method or configure the listener beforehand.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.ReferenceData.Mvc.Core.Models;
@@ -14,18 +15,24 @@
     {
         private readonly List<LocationRefDataModel> entries = Countries();
 
+        // Declared before Instance: static initializers run in this order, and creating the instance already reports the load.
+        private static readonly TraceSource Log = new TraceSource(nameof(LocationRefDataCache), SourceLevels.Warning);
+
         public static LocationRefDataCache Instance { get; } = new LocationRefDataCache();
 
         // The markup of the country's flag (an image named after its code), or nothing for a code the cache does not hold.
         public string GetFlagUrl(string countryCode)
         {
-            LocationRefDataModel country = Get(countryCode);
+            LocationRefDataModel country = Find(countryCode);
             return country == null ? string.Empty : "<img src=\"/Content/Images/Flags/" + countryCode + ".png\" alt=\"" + countryCode + "\" />";
         }
 
         public LocationRefDataModel Get(string code)
         {
-            return entries.FirstOrDefault(e => e.Code.Value == code);
+            LocationRefDataModel entry = Find(code);
+            if (entry == null)
+                ReportMiss(code);
+            return entry;
         }
 
         // The entry of the code as read in a language: an entry keeps its texts in every language, so the language picks none out.
@@ -96,7 +103,10 @@
         private static List<LocationRefDataModel> Countries()
         {
             var countries = new List<LocationRefDataModel>();
-            foreach (var culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures))
+            var culturesWithoutRegion = new List<string>();
+            var otherRegionCodes = new SortedSet<string>(StringComparer.Ordinal);
+            var cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures);
+            foreach (var culture in cultures)
             {
                 System.Globalization.RegionInfo region;
                 try
@@ -105,9 +115,15 @@
                 }
                 catch (ArgumentException)
                 {
+                    culturesWithoutRegion.Add("'" + culture.Name + "'");
                     continue;
                 }
-                if (region.TwoLetterISORegionName.Length != 2 || countries.Any(c => c.Code.Value == region.TwoLetterISORegionName))
+                if (region.TwoLetterISORegionName.Length != 2)
+                {
+                    otherRegionCodes.Add(region.TwoLetterISORegionName);
+                    continue;
+                }
+                if (countries.Any(c => c.Code.Value == region.TwoLetterISORegionName))
                     continue;
                 var country = new LocationRefDataModel();
                 country.Id.Value = countries.Count + 1;
@@ -118,12 +134,47 @@
                     country.Description.SetValueFromCulture(culture.TwoLetterISOLanguageName, region.NativeName);
                 countries.Add(country);
             }
+            ReportLoad(countries.Count, cultures.Length, culturesWithoutRegion, otherRegionCodes);
             return countries.OrderBy(c => c.Code.Value).ToList();
+        }
+
+        // Reports what the load kept and what it left out. Without any country every lookup misses, so that is an error.
+        private static void ReportLoad(int countryCount, int cultureCount, ICollection<string> culturesWithoutRegion, ICollection<string> otherRegionCodes)
+        {
+            if (countryCount == 0)
+                Log.TraceEvent(TraceEventType.Error, 1, "No country was loaded from {0} cultures; every location lookup will miss.", cultureCount);
+            else
+                Log.TraceEvent(TraceEventType.Information, 2, "{0} countries were loaded from {1} cultures.", countryCount, cultureCount);
+            if (culturesWithoutRegion.Count > 0)
+                Log.TraceEvent(TraceEventType.Warning, 3, "{0} cultures were left out, as their region cannot be read: {1}", culturesWithoutRegion.Count, string.Join(", ", culturesWithoutRegion));
+            if (otherRegionCodes.Count > 0)
+                Log.TraceEvent(TraceEventType.Verbose, 4, "Region codes left out, as they are not two characters long: {0}", string.Join(", ", otherRegionCodes));
+        }
+
+        // Reports a code that was looked up and is not held, with the held code it was probably meant to be.
+        private void ReportMiss(string code)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            LocationRefDataModel near = code == null ? null : entries.FirstOrDefault(e => string.Equals(e.Code.Value, code.Trim(), StringComparison.OrdinalIgnoreCase));
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                5,
+                "The location code {0} is not among the {1} entries held{2}.",
+                code == null ? "(null)" : "'" + code + "'",
+                entries.Count,
+                near == null ? string.Empty : "; '" + near.Code.Value + "' differs from it only in case or surrounding spaces");
+        }
+
+        // The entry of the code, or null without a report: for the places where a miss is an ordinary answer.
+        private LocationRefDataModel Find(string code)
+        {
+            return entries.FirstOrDefault(e => e.Code.Value == code);
         }
 
         private bool IsUnder(LocationRefDataModel entry, string parentCode)
         {
-            for (var parent = Get(entry.ParentCode.Value); parent != null; parent = parent == null ? null : Get(parent.ParentCode.Value))
+            for (var parent = Find(entry.ParentCode.Value); parent != null; parent = parent == null ? null : Find(parent.ParentCode.Value))
                 if (parent.Code.Value == parentCode)
                     return true;
             return false;
